Static defaults read from an object definition can only be requested as enums stored as numbers or as types the plain framework conversion handles. Asking for a nullable type, a Guid or a TimeSpan held as text, or an enum written by member name throws, although the definition holds a usable value. GetPropStatic should return these correctly: names match regardless of case, and a blank default read as a nullable gives null. Everything that converts today must give the same result. Text matching no enum member should still fail, though an ArgumentException instead of today's FormatException is acceptable.

GetPropStatic on an object definition looks up the static property and returns the caller's fallback when there is none. Otherwise it has two routes. If T is an enum, the default goes through Convert.ToInt64 and Enum.ToObject; anything else goes to Convert.ChangeType with typeof(T) as the target. Both routes suit numbers and simple types, but they decide on T alone and never look at the form in which the default is held.

That is where the gaps come from. Convert.ChangeType does not unwrap Nullable, so a default of 15 requested as int? throws InvalidCastException, even though the same default requested as int gives 15. Text such as "00:05:00" requested as TimeSpan fails the same way, as does a well-formed identifier requested as Guid, because string has no built-in conversion to either. On the enum route, "Friday" requested as DayOfWeek reaches Convert.ToInt64 and throws FormatException, while "5" works and gives Friday. A caller has to know how the definition stores its value before it can choose T safely, which defeats the point of a generic reader.

I move the conversion into a private helper that takes the boxed value and the target type, and leave the lookup and fallback where they are. Working on a Type instead of T matters because nullable support is naturally recursive: the helper unwraps the target and calls itself with the underlying type, so DayOfWeek?, Guid? and TimeSpan? follow with no extra branches. The final cast to T then unboxes either a plain value or null into the nullable. A TypeDescriptor converter would cover several of these types too, but it would also replace the rules for those that already convert, and I want those untouched.

For enums, numeric behaviour has to stay exactly as it is. The helper turns to Enum.Parse only when the value is a string that long.TryParse rejects; every other value keeps the Convert.ToInt64 and Enum.ToObject route. So "5" and the number 5 still give Friday, a null default still becomes the zero value, and "friday" now gives Friday too because the parse ignores case. The one visible shift is in failure: text that is neither a number nor a member name now raises ArgumentException from Enum.Parse where it raised FormatException. I accept that, since the new exception describes the mistake better, and falling back silently would hide a bad definition.

A blank default needs a decision for nullable targets. I return null for a null, empty or whitespace value, not the caller's fallback. The fallback means that the definition has no such static property, whereas a property that is present with nothing in it is a different fact, and null is how a nullable type expresses it. Non-nullable targets get no such leniency: an empty string requested as int still throws, as it does now.

Guid and TimeSpan are parsed only when the value is a string. A default already boxed as one of those types carries on to Convert.ChangeType, which returns a value whose type equals the target. I parse TimeSpan with the invariant culture so that a definition reads the same on every machine, and that requires System.Globalization. I leave the culture used by Convert.ChangeType for other types alone, because changing it could alter numbers that existing callers get today.

The overload taking an object forwards to the definition overload, so it gains all of this without its own logic; it is also a good place to document the accepted forms. Tests should pin 15 as int and int?, a blank string as int? giving null, "5", 5 and "friday" as DayOfWeek, an unknown name throwing ArgumentException, and text defaults for Guid and TimeSpan. They should also check that an absent property returns the supplied fallback, including for a nullable T.

@@ -1,12 +1,14 @@
 /*
  * Reads property facts: an object's unique-ID text, whether a property type or definition counts
- * as an address property, and static default values from an object's definition. The PropertyType
- * range checks depend on the numeric order of PropertyType values.
+ * as an address property, and static default values from an object's definition, converted to the
+ * type the caller asks for. The PropertyType range checks depend on the numeric order of
+ * PropertyType values.
  */
 using Valnevia.Data;
 using Valnevia.Data.Space;
 using Valnevia.Space.Dictionary;
 using System;
+using System.Globalization;
 
 namespace Valnevia.Services.Space.Logic
 {
@@ -42,6 +44,11 @@
             || type == PropertyType.ExternalKeyType
             || type == PropertyType.ModbusCommunicationCenterInfCenterAdress;
 
+        /// <summary>
+        /// Returns defValue only when the definition has no such static property. Enums may be stored
+        /// as a number or a member name, Guid and TimeSpan as text; a blank default read as a
+        /// nullable type gives null.
+        /// </summary>
         public static T GetPropStatic<T>(this IReadOnlyObject Object, PropertyType property, T defValue)
             => Object.Definition.GetPropStatic(property, defValue);
 
@@ -51,11 +58,33 @@
             if (def == null)
                 return defValue;
 
-            var target = typeof(T);
-            // Enums go through Convert.ToInt64 and Enum.ToObject, so a default of 3 yields the
-            // member with value 3. Other types use Convert.ChangeType, which throws if the default
-            // cannot be converted.
-            return target.IsEnum ? (T)Enum.ToObject(target, Convert.ToInt64(def.DefaultValue)) : (T)Convert.ChangeType(def.DefaultValue, target);
+            return (T)ConvertDefault(def.DefaultValue, typeof(T));
+        }
+
+        private static object ConvertDefault(object value, Type target)
+        {
+            var text = value as string;
+            var underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                var isBlank = value == null || text != null && string.IsNullOrWhiteSpace(text);
+                return isBlank ? null : ConvertDefault(value, underlying);
+            }
+
+            // A default of 3 or "3" yields the member with value 3; other text is a member name.
+            if (target.IsEnum)
+                return text != null && !long.TryParse(text, out _)
+                    ? Enum.Parse(target, text, true)
+                    : Enum.ToObject(target, Convert.ToInt64(value));
+
+            // Convert.ChangeType cannot turn text into these types.
+            if (text != null && target == typeof(Guid))
+                return Guid.Parse(text);
+            if (text != null && target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // Throws if the default cannot be converted.
+            return Convert.ChangeType(value, target);
         }
     }
 }
